The friend item popup can only be opened on one item. A player who wants to look over several of a friend's items has to close it and open it again for each, although the popup is already built to be refilled. Callers should be able to open it on a set of items with a chosen starting one, and the player should then step backwards and forwards, stopping at either end, and see the current position. Empty slots are passed over. Opening on a single item must behave as it does today, as must a prefab without the stepping controls.

SetDetailItem takes one vt_PlayerItem and one close callback, stores both in fields, and the rest of the method fills the popup from that item. Nothing in the class knows about a second item. If the player wants to compare what a friend wears in two slots, the only way is to close the popup and open another one, or to have outside code call SetDetailItem again with a new item and the same callback.

The second route nearly works already, and that makes the gap awkward. The header comment says the big card is built or reused, and the comment on SetInfoVisible explains that a panel is created on first use and otherwise only hidden. So the popup is prepared to go from a bow to a horse and back without allocating again. What it lacks is the list, the current position and something for the player to press.

I know of one caller, CharacterStatInfoDetailFriendPopup, which allocates this popup from newui.assetbundle and fetches the component from it. It probably then calls SetDetailItem with the slot that was tapped. That call has to keep its signature and its result, so the single-item entry stays as it is for callers, and browsing gets its own public entry, SetDetailItems, taking the items, a starting index and the close callback.

I could leave the list with the caller and let the popup raise events for previous and next. Then every caller would repeat the bounds checks and the arrow visibility, and would have to call back into the popup for each step. The popup already owns the current item and the close callback, so it is the natural owner of the position too. The caller hands over a list once and is done.

The filling code must not exist twice. I move everything after the storing of the callback into a private ShowItem, and both entries and both step handlers go through it. The body keeps its order: the item is stored first, then the owned-count label is set before the null check, as its comment says. The one extra call in front of the label refreshes the stepping controls, and it sits ahead of the null check so that they are right even when there is no item.

A friend's equipment probably has empty slots, so a list built from slots can contain null. Stepping onto a null entry would be bad: the label would be filled, but the early return would leave the previous card and panel standing. I therefore copy the list without its null entries. Copying also means that a caller who later changes its own list cannot pull the current index out of range.

Dropping entries shifts positions, so the starting index has to be translated. While copying, every kept entry whose source index is at or below startIndex moves the current index to itself. The last such entry wins, which is exactly the requested one when it is not empty. When it is empty, the nearest earlier item is opened, and when there is none the index stays 0, the first item kept. A startIndex that is too large lands on the last item and a negative one on the first, with no separate clamping.

Take a list of a helmet, an empty slot and a bow, with startIndex 2. Today the caller can only pass the bow to SetDetailItem, and PlayerItem stays the bow until someone calls again. With the new entry the kept items are the helmet and the bow, the index is 1, the bow is shown and the position reads "2 / 2". The next arrow is hidden and the previous one is active. One step back gives index 0, the helmet and "1 / 2".

With the same list and startIndex 1, the start is the empty slot. The helmet at source index 0 sets the index to 0, the null is skipped, and the bow at source index 2 is past the start, so it is added without moving the index. The popup opens on the helmet with "1 / 2", and the next arrow leads to the bow.

At the ends I stop and do not wrap around. Wrapping hides where the list begins, and with two items both arrows would do the same thing. A hidden arrow says clearly that there is nothing further. The step handler still checks the target against 0 and the count, because it is public and can be wired to something other than the arrows, such as a swipe. An out-of-range step returns without touching the shown item.

SetDetailItem has to clear the list and reset the index before it shows its item. Otherwise a popup that was browsing and is then pointed at a single item would keep arrows leading back into the old list. With an empty list the previous test is 0 > 0 and the next test is 0 < -1, both false, so the arrows are off and the position label is hidden. A list with only one kept item ends in the same state, because 0 < 0 is false as well.

The arrows and the position label are new serialized fields, and an existing prefab has nothing assigned to them. Each is checked before use, so the popup opens as before until the prefab is extended. This is wiring I cannot do from the script: someone has to place the two buttons and the label and point the clicks at OnPrevItem and OnNextItem. Until that happens, SetDetailItems still opens on the right item but offers the player no way to step.

Closing needs no new code. The callback already runs before Destroy, and its comment says that this is so the caller can read PlayerItem. After browsing, that property holds the item last shown and not the one the popup opened on, which is useful for a caller that wants to move its selection. It is a difference worth stating, so I extend the comment there, and the header comment needs to describe both entries and ShowItem.

Tests should pin the index translation first: a filled start, an empty start with and without an earlier item, a start below 0 and beyond the end, and a list of only nulls, which must leave PlayerItem null and both arrows off. Then stepping past either end must leave PlayerItem unchanged. A further case opens a list and then calls SetDetailItem, and expects a step to do nothing. Finally, a popup with no arrows assigned must open both ways without an exception.

@@ -1,13 +1,16 @@
 /*
- * Shows a detail popup for one player item, creating its detail panels from a pool instead of
- * taking them from the inspector. SetDetailItem stores the close callback and the item, fills the
- * owned-count label, then builds the big item card or reuses it. It then calls SetInfoVisible to
+ * Shows a detail popup for one player item at a time, creating its detail panels from a pool
+ * instead of taking them from the inspector. SetDetailItem opens it on a single item, SetDetailItems
+ * on a list that OnPrevItem and OnNextItem step through. Both store the close callback and pass the
+ * item to ShowItem, which stores it, fills the owned-count label, then builds the big item card or
+ * reuses it. It then calls SetInfoVisible to
  * show one panel before filling it with the item. Weapon, Armor and Vehicle map to the bow,
  * armor/accessory and horse panels, and any other category also uses the armor panel. The panels
  * are parented under ItemInfoPosObj and kept for later calls. OnCloseWindw runs the callback and
  * then destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIHelp;
@@ -34,6 +37,22 @@
     [SerializeField]
     private UILabel _haveItemCount;
 
+    /// <summary>
+    /// Optional controls for stepping through a list. A prefab that does not wire them leaves them
+    /// null, and the popup then works without them.
+    /// </summary>
+    [SerializeField]
+    private GameObject _prevItemButton = null;
+    [SerializeField]
+    private GameObject _nextItemButton = null;
+    [SerializeField]
+    private UILabel _browsePosition = null;
+
+    // The items that can be stepped through, without null entries. It is empty while the popup
+    // shows a single item.
+    private List<vt_PlayerItem> _browseItems = new List<vt_PlayerItem>();
+    private int _browseIndex = 0;
+
     vt_PlayerItem _playerItem = null;
     public vt_PlayerItem PlayerItem
     {
@@ -47,8 +66,44 @@
 
     public void SetDetailItem(vt_PlayerItem playerItem, Action close)
     {
+        // A list left over from an earlier call would keep its arrows on a single item.
+        _browseItems.Clear();
+        _browseIndex = 0;
+
         OnClose = close;
+        ShowItem(playerItem);
+    }
+
+    /// <summary>
+    /// Opens the popup on playerItems[startIndex] and lets the player step through the others. Null
+    /// entries are left out. If the start entry is null or startIndex is out of range, the nearest
+    /// earlier item is shown, or the first one when there is no earlier item.
+    /// </summary>
+    public void SetDetailItems(IList<vt_PlayerItem> playerItems, int startIndex, Action close)
+    {
+        _browseItems.Clear();
+        _browseIndex = 0;
+
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            if (playerItems[i] == null)
+                continue;
+
+            // The last kept item at or before startIndex wins, which also covers an empty start.
+            if (i <= startIndex)
+                _browseIndex = _browseItems.Count;
+
+            _browseItems.Add(playerItems[i]);
+        }
+
+        OnClose = close;
+        ShowItem(_browseItems.Count > 0 ? _browseItems[_browseIndex] : null);
+    }
+
+    private void ShowItem(vt_PlayerItem playerItem)
+    {
         _playerItem = playerItem;
+        UpdateBrowseControls();
 
         // The label is set before the null check, so it is filled even for a null item; both count
         // arguments are fixed at 1.
@@ -93,6 +148,47 @@
             _LeftArmorInfo.SetArmorInfo(null, _playerItem);
         }
     }
+
+    /// <summary>
+    /// Click handlers for the two arrows. At either end of the list, and for a single item, they do
+    /// nothing.
+    /// </summary>
+    public void OnPrevItem()
+    {
+        MoveBrowse(-1);
+    }
+
+    public void OnNextItem()
+    {
+        MoveBrowse(1);
+    }
+
+    private void MoveBrowse(int step)
+    {
+        int target = _browseIndex + step;
+        if (target < 0 || target >= _browseItems.Count)
+            return;
+
+        _browseIndex = target;
+        ShowItem(_browseItems[_browseIndex]);
+    }
+
+    private void UpdateBrowseControls()
+    {
+        // An arrow is shown only while there is an item in its direction.
+        if (_prevItemButton != null)
+            _prevItemButton.SetActive(_browseIndex > 0);
+
+        if (_nextItemButton != null)
+            _nextItemButton.SetActive(_browseIndex < _browseItems.Count - 1);
+
+        if (_browsePosition != null)
+        {
+            _browsePosition.gameObject.SetActive(_browseItems.Count > 1);
+            _browsePosition.text = (_browseIndex + 1) + " / " + _browseItems.Count;
+        }
+    }
+
     /// <summary>
     /// A true flag creates its panel on first use and activates it. A false flag hides the panel
     /// only if it already exists, so panels that were never needed stay unallocated. For example,
@@ -159,7 +255,8 @@
 
     public void OnCloseWindw()
     {
-        // The callback runs before Destroy, so the caller can still read PlayerItem.
+        // The callback runs before Destroy, so the caller can still read PlayerItem. After stepping
+        // through a list, that is the item shown last, not the one the popup was opened on.
         if (null != OnClose)
             OnClose();
 
